The error-path tests check the five list-based catalog controllers. They also check Dict's list. Several other endpoints have no check of how they fail: Dict's edit and detail, the dict type list, the product form's lector and sub-type lookups, and the witness lookup by dict id. Wrong behaviour there would go unnoticed. The tests should show that these endpoints reject the all-zero user, reject a malformed id and report a missing record, the same way their siblings do.

ErrorPaths loops over Products, Lectors, Depts, Homes and Witnesses. For each one it expects three messages. The list action with `Api.EmptyID` gives "用户异常，请重新登录!". `Edit("not-a-guid", "x")` gives "系统异常，请联系管理员!". `Detail(Api.EmptyID)` gives "没有找到数据!". Dict stays outside that loop. Only its list action is checked, once with the empty user and once with a bad condition, so `Dicts().Edit` with a non-GUID id and `Dicts().Detail` with the all-zero id never run. The lookup endpoints appear only on their happy paths. The Dict fact calls `Dict/GetDictType` with `Api.AdminID`. The product test calls `Product/GetLectorList` and `Product/GetSubTypeList` with `Api.AdminID`, and `Witness/GetWitnessListByJosn` with a real dict id and a malformed one. All three user-scoped lookups take a `UserID`, so they probably run the same user check as the list actions. Nothing pins that down yet.

I am keeping the new assertions in the same shape as the existing ones: a direct `Api.Post` or `Api.Get` and an `Assert.Equal` on `msg`. A generic loop over every controller would not fit. The loop in ErrorPaths depends on `c.Controller + "/Get" + c.Entity + "List"` accepting `PageIndex`. The Dict list and the lookups have different parameter sets, so forcing them into that loop would not work. Adding Dicts() to the existing array would also build a call with `PageIndex` that the Dict list is never called with elsewhere. Instead I use a fresh `Dicts()` for the edit and detail checks. `Dict/GetDictType` and `Product/GetLectorList` take only a `UserID`, so they share a small foreach. `Product/GetSubTypeList` needs a `ParentID` as well, so it gets its own call. The `GetDictType` rejection goes into the Dict fact, next to its admin call, so both sides of that endpoint read together.

For the witness lookup, the existing product test already shows that "没有找到数据!" means an empty result. A freshly generated GUID as `dictID` matches no dict, so it should give that same message. I build it the way the file already builds fresh ids, with `System.Guid.NewGuid().ToString().ToUpper()`. It is therefore unique on every run and does not depend on leftover data.

Here is what changes for two inputs. Today `Dicts().Edit("not-a-guid", "x")` is never called. Under the new lines it must answer "系统异常，请联系管理员!", just like Products().Edit does in the loop. `Api.Post("Product/GetLectorList", new { UserID = Api.EmptyID })` is also never sent today. Under the new lines its `msg` must be "用户异常，请重新登录!". The detail check is backed by the Dict fact itself, which shows that a Dict Detail for an entry saved with IsExpire false answers "没有找到数据!". `Dicts().Detail(Api.EmptyID)` should therefore give that text.

Nothing existing is loosened, and no shared factory changes. `Dicts()` and `Products()` keep their fields, so other callers get the same Crud objects as before. The new Dict edit fails on the id conversion, so it writes no row. The new `Dicts()` instance is local, so its `IsExpire` value does not leak into the Dict fact.

@@ -65,6 +65,8 @@
             Assert.Equal(1, (int)c.Detail(id)["data"]["IsExpire"]);
             JsonNode types = Api.Post("Dict/GetDictType", new { UserID = Api.AdminID });
             Assert.Contains(types["data"].AsArray(), t => (string)t["TypeID"] == LectorTypeID);
+            // The type list checks the user the same way the list actions do.
+            Assert.Equal("用户异常，请重新登录!", (string)Api.Post("Dict/GetDictType", new { UserID = Api.EmptyID })["msg"]);
             JsonNode byTable = Api.Post("Dict/GetDictListByTable", new { Condition = "DictTypeID='" + PhotoTypeID + "'" });
             Assert.Contains(byTable.AsArray(), r => (string)r["DictID"] == ActivityPhotosID);
             Assert.Contains(byTable.AsArray(), r => (string)r["DictID"] == id && (string)r["FileName"] == "f0.jpg");
@@ -169,6 +171,21 @@
             // An unknown column in the condition makes the query fail, which surfaces as the
             // system error.
             Assert.Equal("系统异常，请联系管理员!", (string)Api.Post("Dict/GetDictList", new { UserID = Api.AdminID, Condition = "NoSuchColumn=1" })["msg"]);
+
+            // Dict is checked apart from the loop above; its edit and detail fail the same way.
+            var dicts = Dicts();
+            Assert.Equal("系统异常，请联系管理员!", (string)dicts.Edit("not-a-guid", "x")["msg"]);
+            Assert.Equal("没有找到数据!", (string)dicts.Detail(Api.EmptyID)["msg"]);
+
+            // The lookup lists behind the product form also reject the all-zero user id.
+            foreach (string action in new[] { "Product/GetLectorList", "Dict/GetDictType" })
+                Assert.Equal("用户异常，请重新登录!", (string)Api.Post(action, new { UserID = Api.EmptyID })["msg"]);
+            JsonNode subTypes = Api.Post("Product/GetSubTypeList", new { UserID = Api.EmptyID, ParentID = Api.EmptyID });
+            Assert.Equal("用户异常，请重新登录!", (string)subTypes["msg"]);
+
+            // A dictID that matches no dict gives the empty result, not the system error.
+            string unknownDict = System.Guid.NewGuid().ToString().ToUpper();
+            Assert.Equal("没有找到数据!", (string)Api.Get("Witness/GetWitnessListByJosn?dictID=" + unknownDict)["msg"]);
         }
     }
 }
